When TyreForUnit or Register refuses a user whose role still has several other menus, it sends them to the landing page returned by getOneMenuName and trusts that value completely. If the value is missing or is not a full "Controller/Action" pair, the request fails with an exception or goes somewhere unintended. If it names the very page that has just refused the user, the browser is redirected to it again without end. In these cases the user should reach the Login page instead. A complete value that names another page must keep redirecting there as it does today.

When either page refuses a user and the role's list holds more than one menu, it asks getOneMenuName for a landing page, splits the answer on a slash, and passes the second part as the action and the first as the controller. Nothing stands between the split and the two array reads, so the code assumes that the answer is always a non-null string with a slash in it, and that it points to somewhere other than the page now refusing the user.

The first assumption breaks on incomplete values. With "Process", the split gives one element, and reading index 1 throws an IndexOutOfRangeException. A null answer fails a step earlier, on the call to Split. "Process/" gets through both reads, but its action is an empty string, so the redirect names no particular page. All three inputs turn an ordinary refusal into an error or a pointless redirect, although the same block already has a sensible destination in Login.

The second assumption is less obvious. The permission list is looked up by role, while getOneMenuName receives the user id, so the two lookups can probably disagree, for instance when the menu data is only half updated. Suppose Register refuses a user whose list has two other entries and the landing page is "Process/Register". Today the response redirects to Register, which refuses again and issues the same redirect, until the browser gives up. Checking only the shape of the string would leave this case as it is, so the refused page has to be part of the decision.

I want both pages to hand the landing page and their own menu name to one private method that decides between that page and Login. Repeating the conditions in each action would mean two copies of a rule that has to stay identical, and the self-redirect comparison is easy to get subtly wrong. Keeping the method private also means MVC does not expose it as an action. The class is partial, so it still has to be checked that no other part declares the same name with the same parameters.

The comparison needs the controller as well as the action. A value such as "Account/Register" has the same action name as the Register page here but is a different destination, so it must not count as the refused page. Hence the first part is matched against "Process" and the second against the refused menu name. Both matches ignore case, because MVC routing does too, and "process/register" would loop just like the capitalised form.

For ordinary values the result stays the same. "Process/NCI" on a refused Register request gives action NCI on controller Process before and after. I only require at least two parts, not exactly two, so a value with a further segment, like "Process/NCI/5", still uses its first two parts as now. A blank first part is treated as incomplete: "/NCI" currently redirects with an empty controller name, and it will go to Login, because the value is meant to name both halves. With the new rule, "Process", "Process/", null and the looping "Process/Register" all end at Login.

Login is the right fallback because these branches already use it when the list is too short to offer another page, so no new destination or message appears. The Count check stays untouched, and a user with a single other menu still goes to Login. Other parts of the controller also split a value and redirect with its two halves; they keep their own handling, since this concerns only these two pages. Whether Login itself forwards a signed-in user to the landing page still has to be checked, as that could start a longer loop.

A test should refuse each page with a two-entry list and vary the landing page: null, "Process", "Process/", the page's own path in both capitalisations, "Account/Register" and "Process/NCI". The first five should redirect to Login on Account, and the last two to exactly the action and controller they name. The "Account/Register" case matters most for the Register page, because it pins down that the controller is compared too. The file's opening description says where refused users go, so it should mention the new cases as well.

@@ -4,7 +4,8 @@
  * getRoleMenu, and returns its view only if its own menu name is in that list. Before rendering,
  * it resets the session timeout and fills the ViewBag values the layout reads. When access is
  * refused, TyreForUnit and Register send the user to another allowed page or to Login, while NCI
- * always goes to Login.
+ * always goes to Login. The other page comes from getOneMenuName; if that value is not a full
+ * "Controller/Action" pair, or names the refused page itself, they go to Login as well.
  */
 using Dapper;
 using Microsoft.AspNet.Identity;
@@ -67,8 +68,8 @@
                     string controller = getOneMenuName(User.Identity.GetUserId());
                     // getOneMenuName's result is read as "Controller/Action". For example,
                     // "Process/Register" becomes RedirectToAction("Register", "Process").
-                    string[] controllerAction = controller.Split('/');
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
+                    // A value that cannot be used that way leads to Login.
+                    return RedirectToLandingPage(controller, menu);
                 }
                 else
                 {
@@ -76,6 +77,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Redirects a refused user to landingPage, given as "Controller/Action". Goes to Login
+        /// when either part is missing, or when landingPage is the page of this controller that
+        /// has just refused the user, because that redirect would repeat without end.
+        /// </summary>
+        private ActionResult RedirectToLandingPage(string landingPage, string refusedMenu)
+        {
+            string[] controllerAction = (landingPage ?? "").Split('/');
+            if (controllerAction.Length < 2
+                || string.IsNullOrWhiteSpace(controllerAction[0])
+                || string.IsNullOrWhiteSpace(controllerAction[1]))
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            // The controller is compared too: "Account/Register" is not the Register page here.
+            // Case is ignored because MVC routing ignores it.
+            bool isRefusedPage =
+                string.Equals(controllerAction[0], "Process", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(controllerAction[1], refusedMenu, StringComparison.OrdinalIgnoreCase);
+            if (isRefusedPage)
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            return RedirectToAction(controllerAction[1], controllerAction[0]);
         }
 
         public ActionResult NCI()
@@ -127,8 +156,7 @@
                 if (listmenu.Count > 1)
                 {
                     string controller = getOneMenuName(User.Identity.GetUserId());
-                    string[] controllerAction = controller.Split('/');
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
+                    return RedirectToLandingPage(controller, menu);
                 }
                 else
                 {
